The financial modeler can work with only one rate table. UpdateRates always writes to the STANDARD table. GetRateCodes and GetRateCodeResources read every table at once, so a rate code defined in several tables comes back as several rows or as values merged across tables. Users who keep rates in other tables cannot list those tables, model one of them, or save changes to it.

The service should list the rate tables it knows. It should also let a caller read rate codes, read usage and update rates for one chosen table. Every existing call must keep behaving as it does now.

The service treats rates in two inconsistent ways. UpdateRates builds its statement with a literal RateTable = 'STANDARD', so it can only change rows of that table. The read side ignores RateTable completely. GetRateCodes runs SELECT Distinct RateCode, Description, RateValue, Ratevalue2 FROM CIMSRate ORDER BY RateCode. GetRateCodeResources joins CIMSSummary on both RateCode and RateTable but filters only on R.RateCode in (...) and groups by R.RateCode. A client therefore edits values it may not have read, and it has no way to direct an update anywhere except STANDARD.

Here is a concrete case. CPU01 is 0.25 in STANDARD and 0.30 in a table called DEPT1. GetRateCodes returns two CPU01 rows, because DISTINCT over four columns keeps both value rows. GetRateCodeResources returns one CPU01 row, with max(R.RateValue) equal to 0.30 and ResourceUnits summed over usage charged under both tables. If the user then saves 0.28, the line "CPU01\t0.28" passed to UpdateRates changes only the STANDARD row.

I want an explicit rate table on all three paths, plus a way to discover the table names. The existing web methods must keep their signatures and results. A SOAP client binds to method names and parameter lists, and the tests post envelopes to this service. Adding a parameter to an existing method would change its message shape. I therefore add new web methods next to the old ones. GetRateTables returns the distinct RateTable values. GetRateTableRateCodes(rateTable) reads codes, GetRateTableResources(rateTable, ...) reads usage, and UpdateRateTableRates(rateTable, ratesString) writes. Each old method becomes a one-line delegate: GetRateCodes and GetRateCodeResources pass null, meaning no table filter, and UpdateRates passes "STANDARD".

I considered overloading the methods with the same names. ASMX does not accept overloaded web methods unless each one gets a MessageName, and that would hand clients yet another name anyway. Separate descriptive names are simpler. I also considered one private helper taking a boolean "filter" flag. Passing the table itself, with null meaning all tables, keeps the helpers to a single extra argument. It also keeps the old SQL text byte-for-byte in LoadRateCodes when no table is given.

In LoadRateCodes, the query is assembled in pieces. With a null table the text becomes "SELECT Distinct ... FROM CIMSRate ORDER BY RateCode", the same statement as today. It also runs through the same helper.ExecuteReader(sqlText) overload, so I do not have to depend on how DbHelper treats an empty parameter list. With a table, it adds WHERE RateTable = @rateTable and calls the overload that takes parameters, which GetCalendarPeriods already uses the same way. For the example above, GetRateTableRateCodes("DEPT1") returns a single CPU01 at 0.30.

In the resources query, I add the filter to the WHERE clause as a {2} placeholder after the IN list, with the parameter appended last. Because the outer join already matches S.RateTable = R.RateTable, limiting R to one table also limits the summed usage to that table. GetRateTableResources("DEPT1", "CPU01", "", start, end) gives 0.30 and only DEPT1 units. With a null table, {2} expands to an empty string, which leaves an empty line in the SQL. That is harmless, and every other clause is unchanged, so GetRateCodeResources still merges across tables as it does today.

In the update path, the constant becomes a parameter. I write the clause as WHERE RateCode = @rateCode AND RateTable = @rateTable and append @rateTable as the third parameter. The loop keeps writing parameters[0] and parameters[1] as before, and the order of the parameter list matches the order of the placeholders, in case the provider binds by position. The comment about reused parameters has to say that the table value stays fixed for the whole batch. The summary that mentions STANDARD rows has to describe the named table instead, and UpdateRates keeps a short summary saying it means STANDARD.

The transaction semantics stay as they are, and they carry over naturally. Take "CPU01\t0.28" sent to UpdateRateTableRates("DEPT1", ...) when CPU01 exists only in STANDARD. nrows is 0, the exception fires, the batch rolls back, and the method returns false. The same applies to a misspelled table name: no row matches, so nothing is written. A null table from an omitted SOAP element also matches no row, because RateTable = NULL is never true, so the update is refused rather than widened. That is the safe direction. On the read side, a null table means all tables, which is exactly what the old methods do, so an omitted argument degrades to today's behaviour.

GetRateTables reads SELECT DISTINCT RateTable FROM CIMSRate ORDER BY RateTable. It trims each value, as the other readers here trim codes, in case the column is fixed-width. The trimmed names still match on the way back, because the statements compare with =, which probably ignores trailing blanks on this database as the 'STANDARD' literal already relies on. I return List<string>, which serializes as a plain string array like the other list results.

Existing callers get exactly what they get now. The three old names exist with the same parameters. GetRateCodes produces identical SQL, GetRateCodeResources differs only by an empty line, and UpdateRates differs only in taking STANDARD from a parameter instead of a literal. The data holder classes, the model file handling and the login methods are untouched.

A test should check several things. UpdateRates still changes only STANDARD. UpdateRateTableRates changes only the named table and returns false, rolling back everything, when any code is missing from that table. GetRateTableRateCodes returns one row per code for a table where the unfiltered call returns duplicates. GetRateTableResources sums only the usage charged under the chosen table. GetRateTables includes STANDARD.

@@ -293,6 +293,20 @@
     [WebMethod]
     public List<Rate> GetRateCodeResources(string rates, string accounts, DateTime startDate, DateTime endDate)
     {
+        return LoadRateCodeResources(null, rates, accounts, startDate, endDate);
+    }
+
+    /// <summary>
+    /// Same as GetRateCodeResources, but rates and usage are taken from the named rate table only.
+    /// </summary>
+    [WebMethod]
+    public List<Rate> GetRateTableResources(string rateTable, string rates, string accounts, DateTime startDate, DateTime endDate)
+    {
+        return LoadRateCodeResources(rateTable, rates, accounts, startDate, endDate);
+    }
+
+    private List<Rate> LoadRateCodeResources(string rateTable, string rates, string accounts, DateTime startDate, DateTime endDate)
+    {
         DbHelper helper = new DbHelper();
         // A CommandTimeout of 0 removes the ADO.NET time limit, because this aggregate query and
         // the batched updates can run long.
@@ -337,6 +351,15 @@
                 parameters.Add(helper.CreateParameter(acctparam, DbType.String, acct));
                 j++;
             }
+        }
+
+        // A rate table limits both the rates and the usage joined to them to that table. Without
+        // one, every table is read and the rows are grouped by rate code alone.
+        string sqlRateTable = "";
+        if (rateTable != null)
+        {
+            sqlRateTable = "AND R.RateTable = @ratetable";
+            parameters.Add(helper.CreateParameter("@ratetable", DbType.String, rateTable));
         }
 
         string sqlText = String.Format(
@@ -354,8 +377,9 @@
     AND S.EndDate Between @startdate and @enddate
 {1}
 WHERE R.RateCode in ({0})
+{2}
 GROUP BY R.RateCode",
-            sqlInRates, sqlInAccounts);
+            sqlInRates, sqlInAccounts, sqlRateTable);
 
         List<Rate> rateCodes = new List<Rate>();
 
@@ -374,15 +398,60 @@
         return rateCodes;
     }
 
-    [WebMethod]
-    public List<Rate> GetRateCodes()
-    {
-        List<Rate> rateCodes = new List<Rate>();
-
-        string sqlText = "SELECT Distinct RateCode, Description, RateValue, Ratevalue2 FROM CIMSRate ORDER BY RateCode";
+    /// <summary>
+    /// Returns the names of all rate tables, in name order.
+    /// </summary>
+    [WebMethod]
+    public List<string> GetRateTables()
+    {
+        List<string> rateTables = new List<string>();
+
+        string sqlText = "SELECT DISTINCT RateTable FROM CIMSRate ORDER BY RateTable";
 
         DbHelper helper = new DbHelper();
         DbDataReader reader = helper.ExecuteReader(sqlText);
+
+        while (reader.Read())
+        {
+            rateTables.Add(reader.GetString(0).Trim());
+        }
+
+        reader.Close();
+
+        return rateTables;
+    }
+
+    [WebMethod]
+    public List<Rate> GetRateCodes()
+    {
+        return LoadRateCodes(null);
+    }
+
+    /// <summary>
+    /// Same as GetRateCodes, but only the rate codes of the named rate table are returned.
+    /// </summary>
+    [WebMethod]
+    public List<Rate> GetRateTableRateCodes(string rateTable)
+    {
+        return LoadRateCodes(rateTable);
+    }
+
+    private List<Rate> LoadRateCodes(string rateTable)
+    {
+        List<Rate> rateCodes = new List<Rate>();
+
+        DbHelper helper = new DbHelper();
+        List<DbParameter> parameters = new List<DbParameter>();
+
+        string sqlText = "SELECT Distinct RateCode, Description, RateValue, Ratevalue2 FROM CIMSRate ";
+        if (rateTable != null)
+        {
+            sqlText += "WHERE RateTable = @rateTable ";
+            parameters.Add(helper.CreateParameter("@rateTable", DbType.String, rateTable));
+        }
+        sqlText += "ORDER BY RateCode";
+
+        DbDataReader reader = rateTable == null ? helper.ExecuteReader(sqlText) : helper.ExecuteReader(sqlText, parameters);
 
         while (reader.Read())
         {
@@ -417,12 +486,21 @@
     }
 
     /// <summary>
+    /// Updates rates of the STANDARD rate table, as UpdateRateTableRates does for any table.
+    /// </summary>
+    [WebMethod]
+    public bool UpdateRates(string ratesString)
+    {
+        return UpdateRateTableRates("STANDARD", ratesString);
+    }
+
+    /// <summary>
     /// Each line must be "code&lt;TAB&gt;value". All updates run in one transaction, so one
-    /// unparsable line, or one code matching no STANDARD row, rolls back every update and returns
-    /// false.
+    /// unparsable line, or one code matching no row of the named rate table, rolls back every
+    /// update and returns false.
     /// </summary>
     [WebMethod]
-    public bool UpdateRates(string ratesString)
+    public bool UpdateRateTableRates(string rateTable, string ratesString)
     {
         bool ret = false;
 
@@ -433,16 +511,17 @@
         // in the rate code, the string contains invalid rate codes
         string[] rates = ratesString.Split('\n');
 
-        string sqlText = "UPDATE CIMSRate SET RateValue = @rateValue WHERE RateTable = 'STANDARD' AND RateCode = @rateCode";
+        string sqlText = "UPDATE CIMSRate SET RateValue = @rateValue WHERE RateCode = @rateCode AND RateTable = @rateTable";
 
         DbHelper helper = new DbHelper();
         helper.CommandTimeout = 0;
 
         List<DbParameter> parameters = new List<DbParameter>();
-        // These two parameters are created once and reused: their values are overwritten for each
-        // line before the update runs.
+        // These parameters are created once and reused: the first two values are overwritten for
+        // each line before the update runs, and the rate table stays the same for the whole batch.
         parameters.Add(helper.CreateParameter("@rateValue", DbType.Decimal, 0));
         parameters.Add(helper.CreateParameter("@rateCode", DbType.String, ""));
+        parameters.Add(helper.CreateParameter("@rateTable", DbType.String, rateTable));
 
         DbConnection conn = null;
         DbTransaction tran = null;
